The club enums carry numbers and names, but nothing a page can show to a user. The Chinese words for member ranks exist only in a comment, and printing a rank gives an English identifier that is not even predictable, because several names share one number. We want one place that gives the Chinese label for a member rank, activity status, club message, application status or join mode, and lists an enum's labels by number for filters. All names of one rank must give the same label; values without a label give an empty string. Existing names and numbers must stay unchanged.

Today these enums are only names with numbers. ClubMemberType runs from All at 0 to Owner at 5, and its comment mentions 贵宾 for Partner and MEDAL and 圈副 for GENERAL and BOSS. That wording cannot be reached from code. Any page that wants to show a rank has to keep its own mapping from value to text, and two such mappings can drift apart without anything noticing.

The obvious shortcut, calling ToString on the value, is wrong here for two reasons. It yields an English identifier, which is no use to the reader of a Chinese page. It is also ambiguous: Distinguished, Partner and MEDAL are all 3, and the framework does not promise which name it returns when several members share a value. The same holds for Portreeve, GENERAL and BOSS at 4, for Owner and Manager at 5, and for Beginning and Waiting at 1 in ActivityStatus.

So the label has to belong to the number and not to the name. I want it written beside the member all the same, because that is where a maintainer adding a rank looks. The framework's Description attribute does this: it sits on an enum member, needs no type of my own, and leaves the member's name and value alone. A small static class, ClubEnumLabels, then reads the attributes and keys the texts by number.

A switch per enum would also work and would avoid reflection. I decide against it because it needs a separate method for each of the five enums and puts the text away from the member it describes, which is much the arrangement that makes drift easy. It also gives no list of labels for a filter unless a second structure is kept in step. With the attributes, one method builds the list and the other looks up a single value in it.

The aliases need a rule: exactly one name per number carries the text. I put it on the name that holds the number itself, so Distinguished, Portreeve and Owner are labelled, and Partner, MEDAL, GENERAL, BOSS and Manager are not. The enum's comment says so, since that is where someone would be tempted to label an alias as well. If it happens anyway, GetLabels uses Add, so the second label for the same number throws an ArgumentException. Assigning through the indexer would quietly keep whichever field reflection returns last, and that order is not guaranteed either.

Take ClubMemberType.MEDAL, which the controls assign as a member type. At present the only text to be had from it is one of the three identifiers for 3. With the new class, GetLabel converts it to 3, finds the entry that came from Distinguished and returns 贵宾. ClubMemberType.BOSS converts to 4 and returns 圈副, and ActivityStatus.Waiting converts to 1 and returns 进行中 through Beginning.

For a filter, GetLabels with typeof(ClubMemberType) gives five entries, 1 to 5, reading 访客, 成员, 贵宾, 圈副 and 圈主. The result is a SortedDictionary, so the order follows the numbers whatever order the fields come back in. All is absent on purpose. It means no filter, not a rank, and a page may well want its own wording for that choice. NotSet in ActivityStatus is left out for the same reason.

Values without a label need a defined answer, because some of these numbers are read from the database and an enum variable can hold a number that no member names. A cast of 9 to ClubMemberType gives an empty string, and so does All. ActivityJoinStatus has no members at all, so every value of it gives an empty string and its list is empty. I prefer that to throwing, since one unexpected row should not take down a whole page of members. I also prefer it to falling back to ToString, which would bring the English identifiers back on screen.

The texts themselves need some care. 贵宾 and 圈副 follow the comment on ClubMemberType, and 进行中, 报名中 and 已结束 the one on ActivityStatus, while the rest is my wording and worth a glance from whoever looks after the site's texts. Applying gets 待处理 and not 申请中, because the status also covers an invitation, where nobody has applied for anything. The two ClubMessageType values get full sentences, since they tell a visitor why something is refused. The message page probably has wording of its own today, and I leave it to move over separately.

Nothing existing should behave differently. Every name and number stays, so the case labels on ClubMemberType.BOSS and ActivityStatus.End, and the comparison with ClubMemberType.All, compile and select exactly as before. Attributes do not enter into stored values or into the number put in a URL. The using directives for the new types go above the namespace. DescriptionAttribute comes from the framework's System assembly, which the project probably references already; that is worth confirming when it builds.

Two practical points remain. The Chinese text moves from comments, where a wrong encoding does no harm, into string literals, where it would show up on a page, so the source has to stay saved as UTF-8. And each call goes through the enum's fields by reflection. For enums of at most eleven names and a page of members that cost is small, and a page that shows many rows can call GetLabels once and look the numbers up itself.

A test should pin the behaviour that is easy to break. All names of one rank must give the same text, so Distinguished, Partner and MEDAL are compared with each other and with 贵宾. The list for ClubMemberType should hold exactly the keys 1 to 5 in that order, and the one for ActivityStatus exactly 1 to 3. All, NotSet and an unnamed number such as 9 should give an empty string. Calling GetLabels for each labelled enum also proves that no number is labelled twice, because a duplicate throws.

@@ -1,21 +1,33 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Spaces.Club
 {
     /// <summary>
     /// Stored in the MemberType column of members and club permissions. All (0) means no filter
     /// by type. The controls use older names for the same ranks: Partner and MEDAL (贵宾),
     /// GENERAL and BOSS (圈副), Manager (the owner); Noclubmember is a visitor who has not joined.
+    /// Only the name that holds the number carries a Description; the older names share it, and
+    /// a second Description for the same number is an error.
     /// </summary>
     public enum ClubMemberType
     {
         All = 0,
+        [Description("访客")]
         Noclubmember = 1,
+        [Description("成员")]
         Member = 2,
+        [Description("贵宾")]
         Distinguished = 3,
         Partner = Distinguished,
         MEDAL = Distinguished,
+        [Description("圈副")]
         Portreeve = 4,
         GENERAL = Portreeve,
         BOSS = Portreeve,
+        [Description("圈主")]
         Owner = 5,
         Manager = Owner,
     }
@@ -27,9 +39,12 @@
     public enum ActivityStatus
     {
         NotSet = 0,
+        [Description("进行中")]
         Beginning = 1,
         Waiting = Beginning,
+        [Description("报名中")]
         WaitforRegStart = 2,
+        [Description("已结束")]
         End = 3,
     }
 
@@ -76,7 +91,9 @@
     /// </summary>
     public enum ClubMessageType
     {
+        [Description("您没有权限浏览该圈子")]
         CanNotViewClub = 1,
+        [Description("您没有权限在该圈子发布内容")]
         NoPostPermission = 2,
     }
 
@@ -85,7 +102,9 @@
     /// </summary>
     public enum ClubApplyStatus
     {
+        [Description("待处理")]
         Applying = 1,
+        [Description("已加入")]
         Joined = 2,
     }
 
@@ -94,7 +113,9 @@
     /// </summary>
     public enum JoinMode
     {
+        [Description("申请加入")]
         Apply = 1,
+        [Description("受邀加入")]
         Invitation = 2,
     }
 
@@ -104,4 +125,45 @@
     public enum ActivityJoinStatus
     {
     }
+
+    /// <summary>
+    /// Gives the text shown to users for the enums above, read from the Description on their
+    /// members. A value without a Description, such as All or NotSet, has no label.
+    /// </summary>
+    public static class ClubEnumLabels
+    {
+        /// <summary>
+        /// The label of one value. All names of the same number give the same label; a value
+        /// that has no label, or a number the enum does not name, gives an empty string.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            string label;
+            if (GetLabels(value.GetType()).TryGetValue(Convert.ToInt32(value), out label))
+            {
+                return label;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// All labels of an enum by number, in ascending order, for example to fill a filter.
+        /// Values without a label are left out.
+        /// </summary>
+        public static SortedDictionary<int, string> GetLabels(Type enumType)
+        {
+            SortedDictionary<int, string> labels = new SortedDictionary<int, string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    // Add throws when two names of the same number both carry a label.
+                    labels.Add(Convert.ToInt32(field.GetRawConstantValue()), description.Description);
+                }
+            }
+            return labels;
+        }
+    }
 }
